Code that needs the interactive runtime has to read its availability and also watch for availability changes. It must handle the gap between the two itself, or the start of its work can be missed or doubled. Let code in this assembly hand the service a piece of work that runs exactly once: immediately if the runtime is available, otherwise as soon as it becomes available. Existing members must behave as before.

The service gives two separate facts about the runtime: ServiceAvailable returns the adapter's current value, and ServiceAvailabilityChanged attaches handlers directly to the adapter's event. Neither is enough for a caller that wants to do something once the runtime is up. Reading first and subscribing afterwards loses a change that falls in between. Subscribing first and then reading can start the work twice if the change arrives during the read. Every caller would have to solve that again, so it belongs beside the two members it combines.

I want a method that takes an Action and returns without waiting for the runtime. A blocking wait with a timeout would be the other obvious shape, but this is a view-model service, and its callers probably run on the UI thread. If the adapter raises its event on that same thread, a blocked caller would hold up the very notification it waits for. A callback has no such trap. The cost is that the action may run on whichever thread raises the event, so the comment on the method has to say so.

The order inside is what matters. The handler is attached first and then called once directly, so a change just before or during the subscription is still seen. Both routes run the same code: it looks at m_adapter.ServiceAvailable and then claims a flag through Interlocked.Exchange, so only one of them can start the work. The handler detaches itself before calling the action, so an action that throws leaves no subscription behind. An exception from an immediate run reaches the caller; one from a later run reaches whoever raises the event.

Take ServiceAvailable as true. Today a caller that only attaches a handler hears nothing until the next change; with the new method its action has run by the time the call returns. Now take it as false. The direct call does nothing, and a notification that leaves the value false does nothing either. The first one that finds it true runs the action, and a later drop and recovery does not run it again. This relies on the adapter updating ServiceAvailable before it raises the event, which still has to be checked. If the runtime never comes up, the action never runs.

The two exported contracts stay as they are, because extending an interface would oblige any other implementer to follow. The class therefore also gets an export under its own type, and the Shared policy means that import yields the same instance. The header says every member merely forwards and adds no state, so it must now limit that claim to the contract members. A test should pin down the immediate run, the deferred run, a single run across repeated changes, and silence while the value stays false.

@@ -1,10 +1,13 @@
 /*
  * Puts one shared InteractiveRuntimeAdapter behind two exported contracts,
  * IInteractiveRuntimeService and IServiceHostProcessManager. Because the part is Shared, both
- * contracts resolve to the same instance. Every member forwards its arguments unchanged to the
- * adapter and adds no checks or state of its own. Discarding the service disposes the adapter.
+ * contracts resolve to the same instance. The class is also exported under its own type, for code
+ * in this assembly that needs RunWhenAvailable; that export yields the same instance too. Every
+ * contract member forwards its arguments unchanged to the adapter and adds no checks or state of
+ * its own. Discarding the service disposes the adapter.
  */
 using System;
+using System.Threading;
 using DALLETRA.TransformFramework.Server;
 using System.ComponentModel.Composition;
 using DALLETRA.ViewModel.Reference;
@@ -25,6 +28,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IInteractiveRuntimeService))]
     [Export(typeof(IServiceHostProcessManager))]
+    [Export]
     internal sealed class InteractiveRuntimeService : Discardable, IInteractiveRuntimeService, IServiceHostProcessManager
     {
         #region Private Members
@@ -61,6 +65,29 @@
         }
 
         /// <summary>
+        /// Runs the action exactly once: before this method returns if the service is available
+        /// now, otherwise when the adapter first reports that it has become available. A deferred
+        /// action runs on the thread that raises the adapter's event.
+        /// </summary>
+        public void RunWhenAvailable(Action action)
+        {
+            int started = 0;
+            EventHandler<DALLETRA.Events.EventArgs<bool>> handler = null;
+            handler = delegate
+            {
+                if (m_adapter.ServiceAvailable && Interlocked.Exchange(ref started, 1) == 0)
+                {
+                    m_adapter.ServiceAvailabilityChanged -= handler;
+                    action();
+                }
+            };
+
+            // Attach before the first check, so that a change in between is not missed.
+            m_adapter.ServiceAvailabilityChanged += handler;
+            handler(this, null);
+        }
+
+        /// <summary>
         /// Handlers are attached directly to the adapter's event, so the sender they receive is
         /// whatever the adapter passes, not this service.
         /// </summary>
